The upload window has no way to add a folder once it is open. The selection button opens a file dialog, and dragging anything onto the window does nothing, so adding a folder means starting again from the page behind it. I'd like to drag files and folders from Explorer onto the open window and have them join the list, waiting for the Upload button just as picked files do. Once an upload has begun, the window should refuse the drag and show that in the cursor. The selection button should keep working as it does now.

The window has two ways in for local paths today: the array given to the constructor, and the selection button. The button creates a System.Windows.Forms.OpenFileDialog with Multiselect set to true. That allows several files at once, but an open-file dialog returns files and never a folder. So a folder can only arrive through the constructor, which means it has to be known before the window exists.

From what I know of the program, the two folder pages open this window with an empty array or a list of names under UploadEnum.PreWaiting, and with dropped paths under UploadEnum.Waiting. Users can therefore already drag onto the page, and the queueing code already has to cope with what a drag delivers. The gap is in this window: someone who opens it empty and then wants a folder in the list is stuck.

The cause is simple. The constructor finishes by setting DataContext and Owner and never turns on AllowDrop, which is false by default in WPF. Take a drag holding C:\work\a.txt and C:\work\pics. Under the present lines the cursor shows the no-drop sign over the window, releasing the mouse does nothing, and the list stays as it was.

I considered a second button that opens a folder browser. It would need markup as well as code, and it would pick one folder at a time. Teaching the existing button to offer folders would change a dialog people already use. Accepting a drop needs only this class, takes files and folders together, and matches a gesture the program already has on its pages, so that is the way I choose.

The wiring goes at the end of the constructor: AllowDrop becomes true, and handlers are attached for DragEnter, DragOver and Drop. DragEnter and DragOver share one handler, because both can set the cursor and an answer given in only one of them may flicker. Attaching on the window itself is enough, since these events bubble up from whatever control lies under the mouse, so the whole surface becomes a target and not just the grid.

The next question is when a drop may be accepted. In the mode where waiting is not 7, InitUpload sets wpl_FileSelect.IsEnabled to false before it signals the upload event, and the comment there says that Window_Closing reads the same state as the sign of an upload having begun. I reuse it instead of adding another flag: if the user may still choose files, the user may also drop them. The manual Upload button should disable the same panel before it starts, and I will check that, because the refusal depends on it.

That condition and the test for DataFormats.FileDrop go into one small method, CanAcceptDrop, which both the drag-over and the drop handler call. The cursor then cannot promise something the drop refuses. With the two example paths and the panel enabled it gives true and the effect is Copy. With the panel disabled, or with a piece of dragged text, it gives false and the effect is None. Copy is the right effect because the local files stay where they are, and answering Move could lead the source to delete them.

The drop handler should do as little as possible. While it runs, the program the files came from is still waiting for the drag operation to finish, and walking a deep folder there could leave Explorer hanging. An error box opened at that point would hold it even longer. So the handler reads the paths, sets the effect, and hands the list to AddDroppedPaths through Dispatcher.BeginInvoke. The work still runs on the UI thread, which it must, because it adds rows to a bound list. A very large folder can therefore still freeze this window for a moment, but not the source.

Deferring opens a small gap between the drop and the queueing. An upload could in principle begin inside it, so AddDroppedPaths tests wpl_FileSelect.IsEnabled again and returns if it has become false. Without that second test, items could be added with a waiting tag after the Upload button had gone dead, and nothing in this window would release them.

For the queueing itself I call CreateAndUploadFile with _pathView and pass 7 explicitly. That is the value the constructor uses for upload-button mode, so C:\work\a.txt and C:\work\pics both end up waiting in the list and nothing is sent until the user presses Upload. Passing _waiting would be wrong in spirit: dropping onto an open list means adding to it, not starting it. The destination is the same folder the window was opened for, and the comment on _pathView has to mention drops as well.

InitUpload lowers LocalSetting.IsWaitingUpload after it has filled the shared queue. I follow that pattern around the dropped paths, raising the flag first and lowering it in a finally block, so that a failure cannot leave it raised. If an earlier window's upload is still working through the shared queue, this should keep it from reading while entries are being added, though how the worker treats the flag lies outside this class and still has to be checked.

Folders bring a failure that single picked files rarely do: a subfolder the user may not read. Listing it probably throws, and then part of the drop is queued and the rest is not. Logging alone would hide that from the user, so AddDroppedPaths shows the exception with LocalSetting.MessageBoxShow, as InitUpload does for constructor paths. Rows queued before the failure stay, which seems better than throwing away good entries. The two event handlers only log, since what can fail there is reading the drag data, and they report None in that case.

Around the new code, some comments need to follow. The header names the constructor and the picker as the only sources of paths, and the remark where InitUpload disables file selection should say that drops are refused from then on too. The picker's remark gains the reason why folders come in another way. The dialog calls themselves stay as they are, and the constructor keeps its parameters, so the pages that open the window need no change.

A test should pin down the acceptance rule first: file data with selection enabled gives Copy, the same data with selection disabled gives None, and plain text gives None in both states. After that, a drop of one file and one folder on an open, waiting window should add entries that all carry tag 7, with IsWaitingUpload false afterwards. The deferral deserves its own case: disable wpl_FileSelect after the drop handler returns but before the dispatcher runs, and expect no new rows. Last, a drop whose folder walk throws should show the error and still leave the flag lowered.

@@ -1,6 +1,7 @@
 /*
  * Drives a window that queues local files and folders for upload to one target path and shows
- * their progress. Paths from the constructor or the file picker become UploadItemModel entries,
+ * their progress. Paths from the constructor, the file picker or a drop on the window become
+ * UploadItemModel entries,
  * held both in the shared LocalSetting.UploadOrderedDict (keyed by path numbers, target and local
  * path) and in the view's UploadItemList bound to the grid. Upload work is left to
  * LocalSetting.UploadSequence, started on a background task and signalled through
@@ -46,8 +47,8 @@
         /// </summary>
         private List<string> _fileNames;
         /// <summary>
-        /// Destination folder for the paths given to the constructor and the file picker; its
-        /// path_num is also stamped on every item as Base_Path_Num.
+        /// Destination folder for the paths given to the constructor, the file picker and drops on
+        /// the window; its path_num is also stamped on every item as Base_Path_Num.
         /// </summary>
         private PathViewModel _pathView;
         private string _target;
@@ -101,6 +102,13 @@
             // Owning the window to the main window keeps it above that window; Window_Closed
             // activates the main window again.
             Owner = LocalSetting.MainWind;
+            // Files and folders can be dropped anywhere on the window; the events bubble up from
+            // the control under the mouse. DragEnter and DragOver share one handler, so the cursor
+            // is right from the first moment.
+            AllowDrop = true;
+            DragEnter += FilesUploadWin_DragOver;
+            DragOver += FilesUploadWin_DragOver;
+            Drop += FilesUploadWin_Drop;
         }
 
         //首页加载
@@ -161,7 +169,8 @@
                 if (_waiting != 7)
                 {
                     // Disabling file selection also tells Window_Closing an upload has begun, so
-                    // closing is blocked until progress reaches 100.
+                    // closing is blocked until progress reaches 100; CanAcceptDrop reads the same
+                    // state and refuses drops from here on.
                     wpl_FileSelect.IsEnabled = false;
                     btn_Upload.IsEnabled = false;
                     // Signals the shared event, then starts UploadSequence on a pool thread only
@@ -570,7 +579,8 @@
             try
             {
                 // The file picker is the WinForms dialog; the call runs on the UI thread and
-                // blocks until the user chooses or cancels.
+                // blocks until the user chooses or cancels. It returns files only, so folders are
+                // added by dropping them on the window.
                 System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
                 dialog.Multiselect = true;//该值确定是否可以选择多个文件
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -588,6 +598,92 @@
             catch (Exception ex)
             {
                 LogUtil.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 是否可以接收拖拽的文件，目录
+        /// </summary>
+        /// <param name="data">拖拽数据</param>
+        private bool CanAcceptDrop(IDataObject data)
+        {
+            // File selection is disabled once an upload has begun, so a drop is allowed exactly
+            // as long as the user may still pick files.
+            return wpl_FileSelect.IsEnabled && data != null && data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        //拖拽经过窗口
+        private void FilesUploadWin_DragOver(object sender, DragEventArgs e)
+        {
+            // Handled in every case, so no other handler can change the cursor chosen here.
+            e.Handled = true;
+            try
+            {
+                // Copy, because the local files stay where they are.
+                e.Effects = CanAcceptDrop(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                e.Effects = DragDropEffects.None;
+                LogUtil.Error(ex);
+            }
+        }
+
+        //拖拽放下
+        private void FilesUploadWin_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            e.Effects = DragDropEffects.None;
+            try
+            {
+                if (!CanAcceptDrop(e.Data))
+                {
+                    return;
+                }
+                var dropNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (dropNames != null && dropNames.Length > 0)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                    // The drag source waits until this handler returns, so walking the folders
+                    // is left to a later dispatcher call.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        AddDroppedPaths(dropNames.ToList());
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 将拖拽的文件，目录加入队列，等待上传按钮
+        /// </summary>
+        /// <param name="fileNames">文件路径</param>
+        private void AddDroppedPaths(List<string> fileNames)
+        {
+            // Checked again, because an upload may have begun since the drop.
+            if (!wpl_FileSelect.IsEnabled)
+            {
+                return;
+            }
+            try
+            {
+                LocalSetting.IsWaitingUpload = true;
+                // 7 holds the new items until the Upload button is pressed.
+                CreateAndUploadFile(fileNames, _pathView, 7);
+            }
+            catch (Exception ex)
+            {
+                // Shown and not only logged, since a folder that cannot be read leaves the drop
+                // partly queued.
+                LocalSetting.MessageBoxShow(ex);
+            }
+            finally
+            {
+                LocalSetting.IsWaitingUpload = false;
             }
         }
 
